A phone header forgets what it was as soon as somebody assigns to it. Code that loads headers, works on them and writes them back cannot ask whether a header was touched, or which members were. Comparing with a saved copy misses the skip flag, because equality ignores it.

Let a caller declare a header's current values as its baseline, then ask whether anything differs, get the names of the differing members, skip flag included, and put the baseline values back. Headers with no declared baseline must behave as today, and equality, hashing and serialized content must not change.

Every setter on this record does the same thing: it overwrites its backing field and keeps nothing else. After `set => _IsSkipped = value;` runs, the header holds the new flag and no trace of the old one. That is fine for a record that is only read, but this one is also worked on. The skip flag exists precisely so that somebody can mark a header as not to be processed any more.

I know that the data access code gathers headers into a dictionary of records to update, keyed by `UniqueId`, and that headers arrive from the exchange by way of JSON. Code like that probably has an interest in knowing which records were really touched. Today its only tool is to hold a second copy of each header and compare the two.

That comparison has a hole in it. The comment at the top states that `Equals` and `GetHashCode` cover every member except `IsSkipped`, so marking a header skipped leaves its equality unchanged. A header whose only modification is the skip flag therefore looks identical to its saved copy. Widening equality would close the hole, but it would change what `==` and the hash mean for everyone who uses them, and the comment describes the present rule as intentional. The question "was this touched?" needs its own answer, separate from "are these the same call?".

So I want the header to remember, per member, the value it had at a baseline. One dictionary from member name to original value is enough. An entry exists exactly when a member differs from its baseline, so asking whether anything changed is a count, the list of changed members is the keys, and putting things back is a walk over the pairs. A bare set of dirty flags would be smaller, but it could neither restore a value nor notice that a member has returned to where it started.

The next decision is when the baseline begins. If recording started at construction, a header filled by a JSON reader or an object initializer would report nearly every member as changed, and each one would carry a dictionary that nobody asked for. I prefer to make it explicit: the dictionary is null until `AcceptChanges` is called, and a null dictionary means nothing is recorded. A header whose owner never calls it pays for one null check per assignment and otherwise behaves as it does now. The price is that `HasChanges` answers false on a header without a baseline, and the documentation has to say so plainly.

All ten setters then go through one helper, `SetMember`, which takes the field by reference and picks up the property name through `CallerMemberName`. That keeps the setters one line each and avoids ten hand-typed strings. The helper always ends with the assignment, even when the new value equals the old one. This matters for `DateTime`, where two values with equal ticks but a different `Kind` compare equal: the caller must still get back exactly what it stored, as it does with the plain assignment.

Two cases arise inside the helper once a baseline exists. If the member has no entry yet and the incoming value differs from the field, the field's current value is stored as the original. If there is already an entry, the original stays as it is, and the entry is dropped when the incoming value equals it. A second and a third assignment therefore never overwrite the baseline with an intermediate value.

Take a header with `Source` "1001" and `IsSkipped` false, then assign `Source` "1002", `Source` "1001" and `IsSkipped` true. With the present setters the header ends with "1001" and true, and it cannot say that anything happened. With a baseline declared before those assignments, the first one records "1001", the second finds the value back at its original and removes the entry, and the third records false. `HasChanges` is true, `GetChangedMembers` returns only "IsSkipped", and `RejectChanges` sets the flag back to false.

Now take the same three assignments on a header for which no baseline was declared. The fields end with the same values, "1001" and true, `HasChanges` returns false, the list of names is empty, and `RejectChanges` leaves the header alone. That is the path every existing caller takes, so it is the one I care most about keeping identical.

`Caller` is the awkward member, because it is a reference to an object. Assigning another `Caller` is seen, but altering the object the header already holds does not pass through this setter and cannot be seen. Copying it at the baseline would need knowledge of that type that does not belong here, so I document the limit instead. The helper compares through `EqualityComparer<T>.Default`, which relies on that type's own `Equals`. It probably compares by content, but that still has to be checked; if it does not, assigning an equal but distinct instance is reported as a change, which errs on the safe side.

The record is marked `[Serializable]`, so a new field would normally become part of its binary form. I mark the dictionary `[NonSerialized]`, which keeps the stored shape as it is and means that a deserialized header starts without a baseline. For the same reason I expose the state through methods and not through a public property in the style of `IsChanged`: a JSON writer would probably pick up such a property and add it to the output. That also argues against implementing the framework's change tracking interface publicly, and nothing I know of in the program would consume it.

Restoring goes through a switch on the member name that writes the backing fields directly. Going through the properties would make the helper remove entries from the dictionary while it is being enumerated. Reflection would be shorter, but the switch keeps the casts checked against real fields. An unknown name throws, so a member added later without its own case fails loudly on the first attempt to restore it. After the walk the dictionary is emptied but kept, so the same baseline stays in force.

The list of names is sorted ordinally. A dictionary gives no promise about the order of its keys, particularly after removals, and somebody who builds an update statement or a message from the list deserves a stable result. It is a fresh list each time, so holding on to it while assigning more members is harmless. The dictionary itself is not safe for concurrent assignment, but a header with a baseline is something one worker amends at a time, so I add no locking.

Tests should pin down the path without a baseline first: assign all ten members and expect no reported change. With a baseline, each member should be covered once, checking that its name is reported and that its old value comes back on restoring, since a missing case in the switch shows up only there. Beyond that I want the return to the original value, two successive assignments keeping the first original, a null original for a string, and a second call to `AcceptChanges` moving the baseline. A last one should confirm that two equal headers stay equal, with the same hash, when only one of them has a baseline.

@@ -4,8 +4,12 @@
  * DataContract attributes. Equals and GetHashCode cover every member except IsSkipped, so marking
  * a header skipped leaves its equality and hash unchanged. The == and != overloads treat two nulls
  * as equal and one null as unequal before deferring to Equals.
+ * After AcceptChanges the setters record which members, IsSkipped included, differ from the values
+ * they had at that call. This record takes no part in equality, hashing or serialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PELDEBEX.Utils.Common;
 
 namespace PELDEBEX.ServerCluster.Module
@@ -18,7 +22,7 @@
 		public string UniqueId
 		{
 			get => _UniqueId;
-			set => _UniqueId = value;
+			set => SetMember(ref _UniqueId, value);
 		}
 
 		private string _Source;
@@ -26,7 +30,7 @@
 		public string Source
 		{
 			get => _Source;
-			set => _Source = value;
+			set => SetMember(ref _Source, value);
 		}
 
 		private string _Destination;
@@ -34,7 +38,7 @@
 		public string Destination
 		{
 			get => _Destination;
-			set => _Destination = value;
+			set => SetMember(ref _Destination, value);
 		}
 
 		private string _Clid;
@@ -45,7 +49,7 @@
 		public string Clid
 		{
 			get => _Clid;
-			set => _Clid = value;
+			set => SetMember(ref _Clid, value);
 		}
 
 		private Caller _Caller;
@@ -56,7 +60,7 @@
 		public Caller Caller
 		{
 			get => _Caller;
-			set => _Caller = value;
+			set => SetMember(ref _Caller, value);
 		}
 
 		private DateTime _StartTime;
@@ -64,7 +68,7 @@
 		public DateTime StartTime
 		{
 			get => _StartTime;
-			set => _StartTime = value;
+			set => SetMember(ref _StartTime, value);
 		}
 
 		private DateTime _EndTime;
@@ -72,7 +76,7 @@
 		public DateTime EndTime
 		{
 			get => _EndTime;
-			set => _EndTime = value;
+			set => SetMember(ref _EndTime, value);
 		}
 
 		private string _Disposition;
@@ -80,7 +84,7 @@
 		public string Disposition
 		{
 			get => _Disposition;
-			set => _Disposition = value;
+			set => SetMember(ref _Disposition, value);
 		}
 
 		private PhoneStatus _Status;
@@ -88,7 +92,7 @@
 		public PhoneStatus Status
 		{
 			get => _Status;
-			set => _Status = value;
+			set => SetMember(ref _Status, value);
 		}
 		private bool _IsSkipped;
 
@@ -98,7 +102,124 @@
 		public bool IsSkipped
 		{
 			get => _IsSkipped;
-			set => _IsSkipped = value;
+			set => SetMember(ref _IsSkipped, value);
+		}
+
+		// Baseline values of the members that differ from the baseline, by member name. Null until
+		// AcceptChanges is first called, and then nothing is recorded. Not serialized, so a
+		// deserialized header starts without a baseline.
+		[NonSerialized]
+		private Dictionary<string, object> _OriginalValues;
+
+		/// <summary>
+		/// 以当前各成员的值为基线，开始（或重新开始）记录修改
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_OriginalValues = new Dictionary<string, object>();
+		}
+
+		/// <summary>
+		/// 是否有成员与基线不同；未调用过 AcceptChanges 时始终为 false
+		/// </summary>
+		public bool HasChanges()
+		{
+			return _OriginalValues != null && _OriginalValues.Count > 0;
+		}
+
+		/// <summary>
+		/// 与基线不同的成员名称，按序号顺序排列；直接修改 Caller 对象的内容不会被记录
+		/// </summary>
+		public IReadOnlyList<string> GetChangedMembers()
+		{
+			var members = new List<string>();
+			if (_OriginalValues != null)
+			{
+				members.AddRange(_OriginalValues.Keys);
+				members.Sort(StringComparer.Ordinal);
+			}
+
+			return members;
+		}
+
+		/// <summary>
+		/// 将已修改的成员恢复为基线的值，基线保持不变
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (!HasChanges())
+			{
+				return;
+			}
+
+			foreach (var original in _OriginalValues)
+			{
+				RestoreMember(original.Key, original.Value);
+			}
+
+			_OriginalValues.Clear();
+		}
+
+		private void SetMember<T>(ref T field, T value, [CallerMemberName] string member = null)
+		{
+			if (_OriginalValues != null)
+			{
+				if (_OriginalValues.TryGetValue(member, out var original))
+				{
+					// Back at the baseline value: the member no longer counts as changed.
+					if (EqualityComparer<T>.Default.Equals((T)original, value))
+					{
+						_OriginalValues.Remove(member);
+					}
+				}
+				else if (!EqualityComparer<T>.Default.Equals(field, value))
+				{
+					_OriginalValues.Add(member, field);
+				}
+			}
+
+			field = value;
+		}
+
+		// Writes the fields directly, because the setters would alter _OriginalValues while
+		// RejectChanges enumerates it.
+		private void RestoreMember(string member, object value)
+		{
+			switch (member)
+			{
+				case nameof(UniqueId):
+					_UniqueId = (string)value;
+					break;
+				case nameof(Source):
+					_Source = (string)value;
+					break;
+				case nameof(Destination):
+					_Destination = (string)value;
+					break;
+				case nameof(Clid):
+					_Clid = (string)value;
+					break;
+				case nameof(Caller):
+					_Caller = (Caller)value;
+					break;
+				case nameof(StartTime):
+					_StartTime = (DateTime)value;
+					break;
+				case nameof(EndTime):
+					_EndTime = (DateTime)value;
+					break;
+				case nameof(Disposition):
+					_Disposition = (string)value;
+					break;
+				case nameof(Status):
+					_Status = (PhoneStatus)value;
+					break;
+				case nameof(IsSkipped):
+					_IsSkipped = (bool)value;
+					break;
+				default:
+					throw new InvalidOperationException("Unknown member: " + member);
+			}
 		}
 
 		public bool Equals(PhoneHeader other)
